A delivery profile file can replace a list from its base with a single number, or a number with a list, and the profile still resolves without complaint. Overrides are supposed to change values, never the shape, and whoever reads the setting later gets something it does not expect. Such a file should be refused like an object mismatch, naming both shapes. `about` notes may still switch between text and list.

Merge promises, in its own error text, that an override changes values and not the shape, but it only tells objects apart from everything else. The condition that throws looks for a JObject on one side and something other than a JObject on the other. A JArray against a plain number satisfies neither half, so control falls to the last branch, which clones the override over whatever the base had.

Take a base with "scales": [0.6, 0.3] and an override with "scales": 0.5. Today current is a JArray, the new value is a JValue, no exception is raised and the merged profile holds 0.5 where a list belongs. The reverse, a base of 16000 overridden by [16000], passes just as quietly. Callers ask for a float[] through SwitchScales and for single numbers through Number and Int, so the mistake surfaces far from the file that made it, or probably not at all if a reader treats a non-list as a missing entry. With the new check the first case throws, saying that the file sets scales to a value where its base has an array. Replacing [0.6, 0.3] with [0.5] still works and still replaces the list whole, since its length is not part of its shape.

I want this in Merge and not in the readers, because only Merge knows both which file made the override and what the base had. Stricter readers would report the merged profile and leave someone to search the chain for the culprit. I also stop short of comparing token types exactly: an integer overridden by a float, such as 2 by 2.5, is a legitimate change of value today and must remain one. Three shapes are enough: object, array and plain value.

Notes need care. A key starting with about is a person's remark, and a base may hold a string where an override writes a list of lines. That is accepted now and does no harm, so the array comparison leaves notes alone. An object against a non-object is already refused even for a note, and I keep that as it is. JSON null counts as a plain value, which matches how it is treated against an object now; as a result, null over a list, or a list over null, is refused from here on. The existing profile files still have to be checked for either pattern, as well as for plain mismatches.

One message changes for a case that already throws: an array set over an object is described as "a value" today and will be described as "an array", and likewise the other way round. A test should pin down list over number, number over list, null over list, list over list of another length, an integer over a float, and a string note replaced by a list. It should also confirm that object mismatches still throw and that the text names both shapes.

@@ -92,19 +92,33 @@
                 string where = path.Length == 0 ? property.Name : path + "." + property.Name;
                 var current = into[property.Name];
                 // `about*` is a person's note beside the numbers, so a file may add one its base lacks.
-                if (current == null && !property.Name.StartsWith("about", StringComparison.Ordinal))
+                bool note = property.Name.StartsWith("about", StringComparison.Ordinal);
+                if (current == null && !note)
                     throw new InvalidOperationException("Delivery profile " + profile + ".json sets " + where
                         + ", which its base does not have. Add it to the base first.");
-                // Objects merge key by key. Anything else, including an array, replaces the base's
-                // value whole rather than element by element.
+                // Objects merge key by key. Anything else must keep the base's shape; an array then
+                // replaces the base's array whole rather than element by element.
                 if (current is JObject target && property.Value is JObject source) Merge(target, source, profile, where);
-                else if (current is JObject || (property.Value is JObject && current != null))
+                else if (current != null && !SameShape(current, property.Value, note))
                     throw new InvalidOperationException("Delivery profile " + profile + ".json sets " + where + " to "
-                        + (property.Value is JObject ? "an object" : "a value") + ", where its base has "
-                        + (current is JObject ? "an object" : "a value") + ". An override changes values, not the shape.");
+                        + Shape(property.Value) + ", where its base has " + Shape(current)
+                        + ". An override changes values, not the shape.");
                 else into[property.Name] = property.Value.DeepClone();
             }
         }
+
+        /// <summary> Whether an override keeps the shape its base has: object, array or plain value. The
+        /// length of an array and the type of a plain value are free to change. </summary>
+        private static bool SameShape(JToken current, JToken value, bool note)
+        {
+            if (current is JObject || value is JObject) return current is JObject && value is JObject;
+            // A note is only for people, so it may be one string in the base and a list of lines here.
+            return note || (current is JArray) == (value is JArray);
+        }
+
+        /// <summary> A token's shape as the error messages word it. JSON null counts as a value. </summary>
+        private static string Shape(JToken token) =>
+            token is JObject ? "an object" : token is JArray ? "an array" : "a value";
 
         /// <summary> Reads a dotted path like <c>frame.budgetUs</c> from a compiled profile. Throws rather
         /// than returning null: this is for the numbers that must be there. </summary>
